The connector tab does not always match the state of the workbook. When none of the buttons in "Sync operations" or "Selection" can be used, they all disappear but the group caption stays behind over an empty space. The last sync time is also only re-read when another table is selected, so after a pull, push, save or refresh it can keep showing the old time, or "never", for the table just synced. A group with nothing to offer should disappear and come back as soon as one of its buttons is available, and the sync time should be brought up to date after those four operations, even if one fails partway.

The tab is driven by names. An attribute in the XML names a member, and when something changes the class calls OnPropertyChanged with that same name so the value can be read again. The scheme is only as good as the set of names raised for each source. In the present code every command the constructor subscribes to raises exactly one name, the Can* member of its own button, and the selection handler raises only LastSyncLabel. Both problems come from that one-to-one mapping.

The first problem is in the markup. The elements for group1 and group2 carry an id and a label and nothing else, so they are always shown. Both buttons in group1, btn_save and btn_refresh, have a getVisible callback, and so do the pull, push and go-to-source buttons at the start of group2. If SaveMultipleCommand and RefreshMultipleCommand are both disabled, the two buttons go away and the "Sync operations" caption remains with nothing above it. The first group is different: btn_manage has no getVisible attribute, so that group always has at least one button and needs no change.

The second problem is the label. LastSyncLabel reads the selected tabular's last sync time, and its only notification is in LocalDataService_SelectedTabularChanged. Saving or refreshing the table that is already selected gives that handler no reason to run. The click methods call Execute and return without signalling anything, so the text on the ribbon stays as it was last read until the user clicks on some other table.

For the groups I add two boolean members, HasSyncOperations and HasSelectionOperations, and name them in getVisible on the two group elements. Each is a plain "or" over the Can* members of the buttons inside. I prefer this to reading the commands' Enabled flags again, because the group then follows whatever rule its buttons follow. If the condition behind CanSave ever changes, the group changes with it.

A computed member is no use unless its name is raised, so the constructor subscriptions have to grow. Save and refresh now raise their own name plus HasSyncOperations, and go to source, pull, push and edit link raise their own name plus HasSelectionOperations. MigrateCommand keeps its single name because its button lives in the group that never empties. I route the multi-name cases through a small SignalChanges helper that takes the names and calls OnPropertyChanged for each in order, which keeps each subscription a single expression.

Take a workbook with no linked tables, where CanSave and CanRefresh are both false. Today group1 is still drawn with its caption. With the new member the group evaluates to false or false, which is false, and is hidden. When the first link appears and RefreshMultipleCommand raises Changed with Enabled true, today only CanRefresh is raised. With the new subscription CanRefresh and HasSyncOperations are raised, the group evaluates to true, and it returns with the refresh button in it. If only one of the two commands is later disabled, the group stays.

The label needs signals from two directions. The direct one is after the four operations that move data: pull, push, save and refresh. I wrap their Execute calls in ExecuteSync, which runs the command and then raises LastSyncLabel. Suppose the selected table was last synced at 09:00 and the user refreshes it at 14:30. Today the label still carries the 09:00 time after Refresh_Click returns. With the wrapper the label is re-read at that point and shows the time the refresh recorded.

The other direction is the edit-link command. The label control borrows CanEditLink for its visibility, so the label can come into view without the selection changing. A push is the clear case: an unlinked table has no sync time, so its text reads "Synced: never", and once a link exists the edit-link command becomes enabled and the label appears. Raising LastSyncLabel together with CanEditLink means the label is read afresh when it is revealed instead of appearing with text computed while it was hidden.

I put the label signal in a finally block. Save and refresh go through SaveMultipleCommand and RefreshMultipleCommand, so a failure on a later table may come after the selected one has already been synced. Signalling only on success would leave the label wrong in exactly that case. The exception itself is not caught, so whoever handles it today still receives it.

One thing still has to be checked: whether Execute finishes the work before it returns. If a command starts asynchronous work and returns early, the signal after Execute comes too soon and the label may be re-read with the old time. The signal on the edit-link change probably covers a push that creates a link, but not necessarily a refresh of a table that is already linked. In that situation the right remedy is a completion notification from the controller, which is outside what the ribbon can decide. The extra read does no harm meanwhile.

I considered a timer that re-reads the label every so often. It would cover asynchronous completion as well, but it makes the ribbon do work while nothing happens, and it leaves the label wrong for up to one interval after every sync. Raising the names at the moments that matter fits the way the class already works. I also considered hiding only the captions, but the group element's own visibility is the natural switch, and it takes the empty space away too.

The wrapper stays off the manage, migrate, edit-link and go-to-source clicks. Those act on links or navigation rather than on table data, and widening it to them would blur what the helper is for. If editing a link turns out to alter the recorded sync time, the edit-link subscription probably picks that up whenever the command's state changes.

For callers nothing shifts in shape. The app obtains the ribbon by resolving it from the container, and neither that nor any existing callback name is touched. The two new members are public like the other callbacks, because they are looked up by name from the XML. What a user notices is that the two groups come and go with their buttons and that the sync time moves after an operation. The header comment and the summary on GetRibbonUI describe the old mapping, so they need to mention the groups and the extra label signal.

Tests should pin the names raised as well as the values. With save and refresh disabled HasSyncOperations should be false, and enabling either one should make it true and raise its name. The same goes for each of the four selection commands on its own. A pull, push, save or refresh click should raise LastSyncLabel once its command has run, including when Execute throws, and the exception should still come out. Last, every getVisible value in the returned XML should resolve to an existing member, since a mistyped name there is something the compiler does not catch.

@@ -3,9 +3,11 @@
  * commands of a shared SyncController. Each button's getVisible attribute names a Can* member that
  * reads a command's Enabled flag. Each onAction attribute names a *_Click method that runs that
  * command. The constructor subscribes to every command's Changed event and to the local data
- * service's selection change, and signals a property change under the matching callback name so
- * visibility or the last-sync label can be re-read. The project configuration supplies the tab
- * caption and the help URL.
+ * service's selection change, and signals a property change under every callback name that depends
+ * on the source, so button visibility, group visibility and the last-sync label can be re-read.
+ * A group whose buttons can all be hidden names a Has* member that tells whether any of them is
+ * shown. The click methods that sync table data also signal the last-sync label once their command
+ * has run. The project configuration supplies the tab caption and the help URL.
  */
 using RalneRa.Apps;
 using RalneRa.Connectors.UI;
@@ -43,16 +45,60 @@
             // notifies only LastSyncLabel.
             this.localDataService.SelectedTabularChanged += LocalDataService_SelectedTabularChanged;
 
-            // Each subscription maps one command to the Can* member used as that button's
-            // getVisible callback. ManageCommand and the help button have no such mapping because
-            // their buttons have no getVisible attribute.
-            syncController.GotoCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanGotoRemoteTable));
-            syncController.PullCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanPull));
-            syncController.PushCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanPush));
+            // Each subscription maps one command to the getVisible callbacks that depend on it: the
+            // Can* member of its button and, if the button's group can run empty, the Has* member
+            // of that group. ManageCommand and the help button have no such mapping because their
+            // buttons have no getVisible attribute.
+            syncController.GotoCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanGotoRemoteTable),
+                nameof(HasSelectionOperations));
+            syncController.PullCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanPull),
+                nameof(HasSelectionOperations));
+            syncController.PushCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanPush),
+                nameof(HasSelectionOperations));
             syncController.MigrateCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanMigrate));
-            syncController.EditLinkCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanEditLink));
-            syncController.RefreshMultipleCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanRefresh));
-            syncController.SaveMultipleCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanSave));
+            // CanEditLink also shows or hides the last-sync label, so its text is re-read at the
+            // same time and never appears with a value from before the link existed.
+            syncController.EditLinkCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanEditLink),
+                nameof(HasSelectionOperations),
+                nameof(LastSyncLabel));
+            syncController.RefreshMultipleCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanRefresh),
+                nameof(HasSyncOperations));
+            syncController.SaveMultipleCommand.Changed += (s, e) => SignalChanges(
+                nameof(CanSave),
+                nameof(HasSyncOperations));
+        }
+
+        /// <summary>
+        /// Signals a change under each of the given callback names, in the order given.
+        /// </summary>
+        private void SignalChanges(params string[] callbackNames)
+        {
+            foreach (string callbackName in callbackNames)
+            {
+                OnPropertyChanged(callbackName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that syncs table data and then signals LastSyncLabel, because syncing the
+        /// selected table does not change the selection. The label is signalled even if the command
+        /// throws, since some tables may have been synced by then; the exception is not caught.
+        /// </summary>
+        private void ExecuteSync(Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(LastSyncLabel));
+            }
         }
 
         private void LocalDataService_SelectedTabularChanged(object sender, EventArgs e)
@@ -68,9 +114,23 @@
         public string LastSyncLabel => $"Synced: {localDataService.SelectedTabular?.GetLastSyncTime()?.ToLocalTime().ToString("G") ?? "never"}";
 
         /// <summary>
+        /// Decides whether the "Sync operations" group is shown. It must cover every button in that
+        /// group, and the command behind each of them must signal this name in the constructor.
+        /// </summary>
+        public bool HasSyncOperations => CanSave || CanRefresh;
+
+        /// <summary>
+        /// Decides whether the "Selection" group is shown, under the same rule as
+        /// HasSyncOperations. The last-sync label needs no term of its own because it is visible
+        /// only together with the edit-link button.
+        /// </summary>
+        public bool HasSelectionOperations => CanPull || CanPush || CanGotoRemoteTable || CanEditLink;
+
+        /// <summary>
         /// Returns the Ribbon XML. Each getVisible, getLabel and onAction value is the name of a
         /// member of this class. The label control reuses CanEditLink for visibility, so the sync
-        /// time shows only while the edit-link command is enabled.
+        /// time shows only while the edit-link command is enabled. The manage and help groups have
+        /// no getVisible attribute because each holds a button that is always shown.
         /// </summary>
         public override string GetRibbonUI()
         {
@@ -82,11 +142,11 @@
             <button id='btn_manage' label='Manage data links' size='large' onAction='Manage_Click' imageMso='BibliographyManageSources' screentip='Manage workbook connections' supertip='Manages the connections between the workbook tables and remote data source tables.'/>
             <button id='btn_migrate' label='Update legacy links' size='large' getVisible='CanMigrate' onAction='Migrate_Click' imageMso='ControlWizards' screentip='Update legacy links' supertip='Legacy data has been detected in the current workbook. Click to update them.'/>
         </group> 
-        <group id='group1' label='Sync operations'>
+        <group id='group1' getVisible='HasSyncOperations' label='Sync operations'>
             <button id='btn_save' getVisible='CanSave' label='Sync changes' size='large' onAction='Save_Click' imageMso='UploadAttachmentToOneDrive' screentip='Save table' supertip='Saves data from one or more linked workbook tables to the remote data source.'/>
             <button id='btn_refresh' getVisible='CanRefresh' label='Refresh' size='large' onAction='Refresh_Click' imageMso='RefreshWebView' screentip='Refresh table' supertip='Refreshes data in one or more linked workbook tables from the remote data source.'/>
         </group> 
-        <group id='group2' label='Selection'>
+        <group id='group2' getVisible='HasSelectionOperations' label='Selection'>
             <button id='btn_pull' getVisible='CanPull' label='Pull a table' size='large' onAction='Pull_Click' imageMso='GetPowerQueryExcelDataFromTable' screentip='Pull a table' supertip='Pulls a table from the remote data source into the current workbook. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>
             <button id='btn_push' getVisible='CanPush' label='Push table' size='large' onAction='Push_Click' imageMso='QueryShowTable' screentip='Push selected table' supertip='Pushes the selected table into the remote data store as a new table. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>
             <button id='btn_gotoRemoteTable' getVisible='CanGotoRemoteTable' label='Go to source' onAction='GotoRemoteTable_Click' imageMso='GoTo' screentip='Go to remote table' supertip='Opens a browser and navigates to the remote table that is linked to the currently selected workbook table.'/>
@@ -139,7 +199,7 @@
 
         public void Pull_Click(string controlId)
         {
-            syncController.PullCommand.Execute();
+            ExecuteSync(() => syncController.PullCommand.Execute());
         }
 
         public bool CanEditLink => syncController.EditLinkCommand.Enabled;
@@ -153,21 +213,21 @@
 
         public void Save_Click(string controlId)
         {
-            syncController.SaveMultipleCommand.Execute();
+            ExecuteSync(() => syncController.SaveMultipleCommand.Execute());
         }
 
         public bool CanRefresh => syncController.RefreshMultipleCommand.Enabled;
 
         public void Refresh_Click(string controlId)
         {
-            syncController.RefreshMultipleCommand.Execute();
+            ExecuteSync(() => syncController.RefreshMultipleCommand.Execute());
         }
 
         public bool CanPush => syncController.PushCommand.Enabled;
 
         public void Push_Click(string controlId)
         {
-            syncController.PushCommand.Execute();
+            ExecuteSync(() => syncController.PushCommand.Execute());
         }
 
         /// <summary>
